Some template type rows still carry an older stored name, and the lookups disagree about them. Four such names are understood when a row's type is read, but only two when the row for a type is fetched, so product preview and product detail get a second row beside the old one. Finding a type by user name misses old rows, and listing a type's templates skips those attached to them. All four older names should count everywhere: fetching should reuse and rename the old row, finding should return it unchanged, and listing should include its templates.

The class keeps two separate ideas of what an older type name is. GetETypByEnumName accepts four literals: "Položka menu", "Produktová řada", "Produkt - náhled" and "Produkt - detail". GetTyp, which fetches the row for an enum member, has its own switch with only the first two. The other two strings are understood when a name is turned into an enum value, yet ignored when the enum value has to be turned back into a row.

Take a database where the only product detail type is a row with ID 4 and Nazev "Produkt - detail". GetETypByEnumName("Produkt - detail") gives DetailProduktu, so that row reports the right type. GetTyp for ETypSablony.DetailProduktu searches for "DetailProduktu", finds nothing, matches no case in its switch, and falls through to creation. The result is a second row, say ID 9, with the same meaning as row 4.

The damage then shows in GetSablonyTypu. It asks GetTyp for the row and returns only that row's Kids_Sablony, sorted by Nazev. If two templates "A" and "B" hang on row 4, the method returns an empty array, because row 9 is new and has no children. The templates are still there, and their type still resolves to DetailProduktu, but the listing for that type does not show them.

FindByUserName has a related gap. It resolves the user name to an enum member and then calls FindByEnumName with the member name alone. With only row 4 present, asking for product detail by user name finds no row. Sablona assigns the result of this method straight to its TypSablony, so a missed row there most likely means a template silently left without a type. The template form fills its combo through GetAllTypes, which probably hides this in the form, but other paths that set the type by user name have no such help.

The cause is duplication, so I want the older names written down once. A static dictionary, LEGACY_NAMES, maps each stored string to its ETypSablony member, and both directions read from it. Adding two more cases to the switch in GetTyp would stop the new duplicates, but it would leave two lists to drift apart again, and it would do nothing for FindByUserName or for databases where the second row already exists.

For the direction from enum to rows I add a private helper, GetLegacyTypes. It picks the dictionary entries for the requested member, selects the rows stored under each name, and returns them as an array. It returns all matching rows and not only the first, since the listing needs every one. It is also materialised on purpose: GetTyp renames a row afterwards, and I do not want a lazy query still open over data that is being changed.

GetTyp then takes the first row from that helper when the current name is missing. The step that follows stays as it is: an older row that was found is renamed, and creation happens only when nothing was found. In the example, row 4 now becomes the DetailProduktu row, no row 9 appears, and "A" and "B" stay attached to the same ID. For PolozkaMenu and ProduktovaRada the string searched for is the same as today.

The rename is a visible effect for the two product types, and I accept it knowingly. It is what already happens for the other two, and the enum member name is the form the rest of the lookups expect. UsedCurrency gathers the Nazev of all types into a set, so it is worth checking that nothing there relies on "Produkt - náhled" or "Produkt - detail" as literal text. Any code that compares against those strings directly deserves the same look.

FindByUserName should stay a pure search. I could have it call GetTyp, but that would turn a find into something that can write or create rows, and callers who get null for a missing type today would stop getting it. So it tries FindByEnumName first and only then the first older row, returned without renaming it. When neither exists the answer is still null, and an unknown user name is still rejected before the lookup starts.

Databases that already hold both rows need separate care. With row 9 named "DetailProduktu" and row 4 named "Produkt - detail", GetTyp finds row 9 at once and never reaches the fallback. GetSablonyTypu therefore starts with the children of the row GetTyp returns and adds the children of every row still stored under an older name. For this pair it now returns "A" and "B" where it returned nothing before. I considered moving the templates over to row 9 and deleting row 4, but a listing method should not rewrite template rows, and such a merge is better decided by whoever owns the data.

One subtle case is a row that GetTyp has just renamed. If the data manager answers selections from some cached index, it could conceivably still offer that row under its old name. I compare IDs and skip the row when it is the one already used, so its templates cannot be listed twice. The combined list is sorted by Nazev only after everything is collected, which keeps one alphabetical order across both rows instead of two sorted runs.

Types without an older name should see no difference. The mail descriptor form asks for ETypSablony.Novinka, which has no entry in the dictionary, so GetLegacyTypes selects nothing and the sorted list is built from the same children as now. The extra cost for such a type is a pass over four dictionary entries, with no additional query.

Replacing the switch in GetETypByEnumName brings one trap. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws on a null key. A type row without a name can reach this method, so I test strEnumName for null before the lookup and the result stays null. Matching remains exact, because the default string comparer is ordinal just as the switch is: "Produkt - detail" gives DetailProduktu and "produkt - detail" matches no older name. The comments that speak of two legacy names or of literals in the method have to follow the new arrangement as well.

Tests should pin each older name in both directions. For all four, a lone old row passed through GetTyp must come back with its original ID and the member name, with the row count unchanged. FindByUserName on the same data must return the row with its old Nazev intact. With both rows present, GetSablonyTypu must return the templates of both, each once and in name order. GetETypByEnumName(null) should be covered too, along with a type that has no older name, to show that its listing is untouched.

@@ -3,9 +3,9 @@
  * SetValue, SetImportValue and SaveToDict move the ID and Nazev columns between the database,
  * dictionaries and text import, and CheckLength guards Nazev on every assignment. The stored Nazev
  * is the ETypSablony member name, and the Typ property parses it back to the enum on each read.
- * GetTyp is the central lookup. It searches by enum name, falls back to two legacy names that it
- * renames, and otherwise creates a new row, so callers such as GetAllTypes and GetSablonyTypu can
- * add rows as a side effect.
+ * GetTyp is the central lookup. It searches by enum name, falls back to a row stored under one of
+ * the older names in LEGACY_NAMES, which it renames, and otherwise creates a new row, so callers
+ * such as GetAllTypes and GetSablonyTypu can rename or add rows as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
         public const string SqlToTextBuilderHeader =
             "ID;Nazev";
 
+        /// <summary>
+        /// Starší názvy typů, které mohou být stále uloženy v databázi, a jim odpovídající enum.
+        /// </summary>
+        static readonly Dictionary<string, ETypSablony> LEGACY_NAMES = new Dictionary<string, ETypSablony>
+        {
+            // This is the only list of older names. Lookups in both directions read it, so a name
+            // added here is understood everywhere.
+            { "Položka menu", ETypSablony.PolozkaMenu },
+            { "Produktová řada", ETypSablony.ProduktovaRada },
+            { "Produkt - náhled", ETypSablony.NahledProduktu },
+            { "Produkt - detail", ETypSablony.DetailProduktu },
+        };
+
         #region assignments
 
         public override string DBTableName { get { return TABLE_NAME; } }
@@ -160,9 +173,11 @@
                 throw new Exception("Neznámý user name šablony: \"" + strUserName + "\"");
             }
 
-            // The row is looked up by the enum member name, because that is what GetTyp and the
-            // enum constructor store in Nazev.
-            return FindByEnumName(eTyp.ToString(), dataSource);
+            // The row is looked up by the enum member name first, because that is what GetTyp and
+            // the enum constructor store in Nazev. A row still stored under an older name is
+            // returned as it is. Unlike GetTyp, this method never renames or creates a row.
+            return FindByEnumName(eTyp.ToString(), dataSource)
+                ?? GetLegacyTypes(dataSource, eTyp.Value).FirstOrDefault();
         }
 
         public static TypSablony FindByEnumName(string strEnumName, IDataManager dataSource)
@@ -186,21 +201,12 @@
             var strTypeName = eTyp.ToString();
             var typ = GetTypRaw(dataSource, strTypeName);
 
-            // Pokud typ nenalezen, zkusit náhradní řešení pro typ "podBackgroundMenu" a "Produktová řada"
+            // Pokud typ nenalezen, zkusit řádek uložený pod starším názvem
             if (typ == null)
             {
-                // Only PolozkaMenu and ProduktovaRada have a legacy fallback name. Every other
-                // member goes straight to creation.
-                switch (eTyp)
-                {
-                    case ETypSablony.PolozkaMenu:
-                        typ = GetTypRaw(dataSource, "Položka menu");
-                        break;
-
-                    case ETypSablony.ProduktovaRada:
-                        typ = GetTypRaw(dataSource, "Produktová řada");
-                        break;
-                }
+                // Only members listed in LEGACY_NAMES can have such a row. Every other member goes
+                // straight to creation.
+                typ = GetLegacyTypes(dataSource, eTyp).FirstOrDefault();
 
                 // Pokud pro zvláštní typ existuje standardní typ, upravit standardní
                 if (typ != null)
@@ -220,6 +226,22 @@
             return typ;
         }
 
+        /// <summary>
+        /// Vrací všechny řádky daného typu, které jsou stále uloženy pod starším názvem.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="eTyp"></param>
+        /// <returns></returns>
+        static TypSablony[] GetLegacyTypes(IDataManager dataSource, ETypSablony eTyp)
+        {
+            // The result is an array, so a caller can rename a returned row without affecting a
+            // running query. A member without an older name gives an empty array and no query.
+            return LEGACY_NAMES
+                .Where(pair => pair.Value == eTyp)
+                .SelectMany(pair => dataSource.SelectWhereArray<TypSablony, string>("Nazev", pair.Key, a => a.Nazev))
+                .ToArray();
+        }
+
         static TypSablony GetTypRaw(IDataManager dataSource, string strTypeName)
         {
             // This returns the first row whose Nazev matches, or null when there is none.
@@ -265,31 +287,36 @@
         /// <returns></returns>
         public static ETypSablony? GetETypByEnumName(string strEnumName)
         {
-            // Exact enum names are tried first. The four literal strings below cover older stored
-            // names. For example, "Produkt - detail" resolves to DetailProduktu, and anything else
-            // yields null.
+            // Exact enum names are tried first, then the older stored names in LEGACY_NAMES. For
+            // example, "Produkt - detail" resolves to DetailProduktu, and anything else yields
+            // null.
             var eTyp = EnumExt.GetEnumOrNull<ETypSablony>(strEnumName);
 
-            if (eTyp == null)
-            {
-                switch (strEnumName)
-                {
-                    case "Položka menu": return ETypSablony.PolozkaMenu;
-                    case "Produktová řada": return ETypSablony.ProduktovaRada;
-                    case "Produkt - náhled": return ETypSablony.NahledProduktu;
-                    case "Produkt - detail": return ETypSablony.DetailProduktu;
-                }
-            }
+            // The dictionary rejects a null key, and a type without a name must still yield null.
+            ETypSablony eLegacyTyp;
+            if (eTyp == null && strEnumName != null && LEGACY_NAMES.TryGetValue(strEnumName, out eLegacyTyp))
+                return eLegacyTyp;
 
             return eTyp;
         }
 
         public static Sablona[] GetSablonyTypu(IDataManager dataSource, ETypSablony eTyp)
         {
-            var a = GetTyp(dataSource, eTyp);
-            // GetTyp may create the type row first, and the child templates are then sorted
-            // ascending by Nazev.
-            return a.Kids_Sablony.GetSortAsc(typ => typ.Nazev).ToArray();
+            // GetTyp may create or rename the type row first.
+            var typ = GetTyp(dataSource, eTyp);
+            var sablony = new List<Sablona>(typ.Kids_Sablony);
+
+            // A row with an older name can exist beside the current one, and its templates belong
+            // to the same type.
+            foreach (var legacyTyp in GetLegacyTypes(dataSource, eTyp))
+            {
+                // The row that GetTyp returned is already included.
+                if (legacyTyp.ID != typ.ID)
+                    sablony.AddRange(legacyTyp.Kids_Sablony);
+            }
+
+            // The templates of all rows are sorted together, ascending by Nazev.
+            return sablony.ToArray().GetSortAsc(sablona => sablona.Nazev).ToArray();
         }
 
         public static IEnumerable<Sablona> GetDetailyProduktu(IDataManager dataSource)
